The two dates on the requirements row, DataCarico and DataScadenza, lose information when they are assigned. If the new value has the same ticks as the stored one but a different Kind, the assignment is silently ignored: the row keeps the old Kind and raises no notification. The Kind affects how a date is serialized, so a caller who marks a date as Utc can still send it out as unspecified. Both dates should always keep the Kind they are given, and such an assignment should notify like any other change. Reassigning an identical date must stay silent.

Both date setters guard the assignment with a plain inequality between the stored field and the incoming value. For DateTime that operator looks only at Ticks; Kind takes no part in it. The guard is meant to skip assignments that change nothing, but here it also skips one that does change something. The comment in the DataCarico setter even describes the effect: the value is not stored and the old Kind stays. DataScadenza has the same condition and therefore the same gap.

This matters because the properties are data members. The data contract serializer writes a Utc date with a trailing Z, a Local date with an offset and an Unspecified date with neither, so the Kind is part of what the receiver reads. A caller who corrects the Kind with DateTime.SpecifyKind and assigns the result has done everything right, yet the row goes out in its earlier form with no exception or event to hint at it.

Take a row whose DataCarico holds 10 March 2024 08:00 with Kind Unspecified, and assign the same date and time marked Utc. Today the inequality is false, the body is skipped, and the getter still returns an Unspecified date. With the new condition the Ticks match but the Kinds differ, so the changing notification goes out, the Utc value is stored and the changed notification follows. Assigning that Utc value a second time finds equal Ticks and equal Kind, and nothing happens, which is what the guard is for.

The starting value is the second case worth following. A new row holds DateTime.MinValue, whose Kind is Unspecified. Assigning DateTime.MinValue marked as Utc to either date is dropped at present, so an explicit "empty, but Utc" date never reaches the field. Afterwards it is stored and notified. That makes the remark above the two fields incomplete, since it says only that they start as DateTime.MinValue, so I extend it to give the starting Kind and say what this assignment does.

I considered removing the guard for the dates altogether. That would keep every Kind, but it would also raise notifications when an identical date is assigned again, and the other setters' habit of staying quiet in that case is worth keeping. Storing the value every time and notifying only when the Ticks differ would be quieter, but then the property would return something different without telling anyone who listens. Converting both sides to Utc before comparing is wrong too: it treats values as equal although their Kinds differ, and for Unspecified dates it has to assume a time zone. Comparing Ticks first and Kind second is the smallest rule that matches what the getter hands back.

Since two setters need exactly the same rule, I put it in one small private static method and let both call it. Writing the double condition inline twice would work, but the reason for it is not obvious from the expression, and one copy could later be simplified back to the plain inequality. The notifications keep their order, with the changing call before the assignment and the changed call after it, and the property names passed to them stay as they are.

A Utc date and the Local date for the same moment usually have different Ticks, so they already count as different today. On a machine whose local offset is zero the Ticks coincide and the assignment is lost, so the present behaviour even depends on where the code runs. The new rule removes that dependence. What a caller can notice is an extra pair of notifications when only the Kind changes. If some screen binds these dates in both directions and hands them back as Unspecified, it would now write that Kind into the row; that still has to be checked, though I think storing what is assigned is the right contract.

A test should pin down, for each of the two dates, that a change of Kind alone is stored and raises one changing and one changed notification in that order, that the same date with the same Kind raises none, and that a date with different Ticks behaves as before. It should also assign a Utc DateTime.MinValue to a new row and read back the Kind. A serialization round trip of that row would confirm that the Utc mark survives, because reading the data back goes through the same setters.

@@ -65,7 +65,9 @@
 		private decimal mQuantitaApprovvigionata;		
 		private int mIdRank;		
 		/// <summary>
-		/// Both dates start as DateTime.MinValue until they are assigned.
+		/// Both dates start as DateTime.MinValue, with Kind Unspecified, until they are assigned.
+		/// Assigning DateTime.MinValue marked as Utc to a new instance is therefore a change: the
+		/// value is stored and both notifications are raised.
 		/// </summary>
 		private DateTime mDataCarico;		
 		private DateTime mDataScadenza;		
@@ -583,6 +585,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Both dates keep the Kind they are given. Assigning the current date again with another
+		/// Kind replaces the stored value and raises both notifications, while assigning it again
+		/// with the same Kind does nothing. No time zone conversion is applied.
+		/// </summary>
 		[DataMember]
 		[Pellarex.EstroAF.Column(Name = "DataCarico")]		
 		public DateTime DataCarico{
@@ -590,9 +597,10 @@
 				return mDataCarico;
 			}
 			set{
-				// DateTime inequality compares only Ticks. A value with the same instant but a
-				// different Kind counts as equal, so it is not stored and the old Kind stays.
-				if(mDataCarico != value){
+				// DateTime inequality compares only Ticks, so on its own it would drop a value that
+				// differs from the current one in Kind alone. The Kind decides how the date is
+				// written when the row is serialized, so it has to be compared as well.
+				if(DataDiversa(mDataCarico, value)){
 					RaiseNotifyPropertyChanging("DataCarico");
 					mDataCarico = value;
 					RaiseNotifyPropertyChanged("DataCarico");
@@ -607,7 +615,8 @@
 				return mDataScadenza;
 			}
 			set{
-				if(mDataScadenza != value){
+				// As for DataCarico, a different Kind on the same Ticks is a change of value.
+				if(DataDiversa(mDataScadenza, value)){
 					RaiseNotifyPropertyChanging("DataScadenza");
 					mDataScadenza = value;
 					RaiseNotifyPropertyChanged("DataScadenza");
@@ -636,5 +645,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the date setters whether the new date differs from the current one. Two dates
+		/// differ when their Ticks differ, and also when the Ticks match but the Kind does not.
+		/// The values are compared as they stand, without converting either of them to another
+		/// time zone.
+		/// </summary>
+		private static bool DataDiversa(DateTime corrente, DateTime nuova){
+			if(corrente != nuova){
+				return true;
+			}
+			// The Ticks are the same here, so only the Kind can still tell the two values apart.
+			return corrente.Kind != nuova.Kind;
+		}
+
 	}
 }
